The pump pools fill and drain, but a fish's swim target and the spot it gets put back to stay at the height they had when they were chosen. After the level drops, a fish can keep heading for a target that now sits in the air, or be put back above the water. A point saved in one pool can also be reused after the fish has moved into another pool. Swim targets and the saved point in the water should follow the pool's current level. Where too little water is left, they should be dropped. The periodic report should show how the level moved.

The prefix rechecks pool membership every fifth fixed update and caches the surface in `st.Surface`. Two things are placed in absolute world height. The first is the swim target from `PickTarget`, whose y is `surface - Random.Range(minDepth, max(minDepth, maxDepth))`. The second is `st.LastWet`, the last inner point under the surface that `KeepIn` saw. After that, neither of them ever looks at the surface again. `DriveTarget` keeps our own target until its timer is within two fixed steps of running out. `KeepIn` reuses `LastWet` as long as `Inner(at, st.Surface)` holds, and `Inner` only asks whether x and z are covered at the current level. Nothing checks whether the stored height is still under the water.

This is a drain mod, so the level really does move. Take a pool with its surface at 30.0 over ground at 28.0, which gives a depth of 2. The fish has height 0.5, minDepth 0.5 and maxDepth 3, so a target lands between 29.5 and 28.5; say it lands at 29.4. The pump then takes the pool down to 29.0. The fish keeps swimming toward 29.4, which is 0.4 m above the water, until the timer runs out. The saved point has the same problem. A `LastWet` recorded at 29.2 while the surface stood at 30.0 is now 0.2 m above the water. A fish outside the pool would be put back into the air over the pool, and it only lands because gravity brings it down.

The fix has to make both stored places follow the level. I want to keep them as plain Vector3 values, because `PickTarget`, `DriveTarget` and `KeepIn` compare `Waypoint(f) == st.OurTarget`, and `KeepIn` tests `float.IsNaN(st.LastWet.x)`. So I record the level each place was set at: `TargetSurface` when `PickTarget` sets `OurTarget`, and `LastWetSurface` when `KeepIn` saves a point or adopts one that `FindWater` found. A new `FollowLevel` runs on each recheck while the fish is in a pool. Whenever `st.Surface` has moved at least `LevelShift` (0.02 m) from a place's own anchor, it shifts that place by the difference.

I compare against each place's anchor rather than against the previous recheck. A slow drain of 0.01 m per recheck would never cross a threshold when each step is compared only with the last one. Compared against the anchor, the move is caught after the second recheck, and the whole accumulated shift is applied at once. The threshold itself stops the tiny wobble of a float surface from rewriting the waypoint on every recheck.

Shifting by the same height keeps the depth below the surface that the place was chosen with. That alone can push it into the ground when the water column shrinks. For our target I therefore re-run the depth rules that `PickTarget` uses at the target's x and z, with `PoolDepth` at the new level. If the depth there, or at the halfway point from the fish, is below `m_minDepth`, the target is dropped. `st.NextTry` is reset to 0 so that `DriveTarget`, which runs later in the same prefix, picks a new one immediately. Otherwise y is clamped into the same band `PickTarget` draws from, from `surface - Max(minDepth, Min(maxDepth, depth - height))` up to `surface - minDepth`.

In the example, the drain to 29.0 leaves a depth of 1.0. The shifted y is 28.4. The band is 28.5 to 28.5, because Min(3, 0.5) is 0.5, so the target ends at 28.5. That is half a metre under the new surface instead of 0.4 m above it. `OurTarget` and `TargetSurface` are rewritten together, so the "ours" test in `DriveTarget` and `KeepIn` still recognises the target.

For the saved point I use the same shift with a simpler floor. It keeps its depth below the surface but never lies lower than halfway down the remaining water, which matches the spirit of `FindWater` putting points at half depth. Where fewer than 0.2 m remain, which is `FindWater`'s own minimum, the point is forgotten. `KeepIn` then falls back to `FindWater` when it next needs one. With the 29.2 point and the drain to 29.0, the shift gives 28.2. The floor is 29.0 - 0.5 = 28.5, so the point becomes 28.5.

I also add a cheap guard in `KeepIn`: a saved point above `st.Surface + MinWater` is treated like one that is no longer inner. `FollowLevel` only runs on the owner and only every fifth pass, and ownership can change, so this guard covers the moments between. The bound matches the one used when the point is saved, so a point saved right at the surface does not fail it. The comment there has to say that a point can now also be unusable because it lies above the water.

The other gap is reuse across pools. The recheck can switch `st.Pool` when a fish swims over into a neighbouring pool. It can also put a fish back into a pool after `Rescue`, or after it wandered off and came back. `LastWet` and `OurTarget` from before belong to other water, possibly at another level. `Inner` tests at the new surface, but `PoolSurface` can still answer from the other pool through its 2 m fallback. So on entry, or when the pool name changes, a `Forget` step clears `LastWet`, clears `OurTarget`, drops our waypoint if the fish is still following it, and resets the report baseline. The Misses fallback keeps `pool = st.Pool`, so a fish held in the pool through a few failed rechecks is not affected.

Placement in the prefix matters. `Forget` has to run before `st.InPool` and `st.Pool` are overwritten, because it needs the old values to notice the change. `FollowLevel` has to run after `st.Surface` holds the new level, because it passes that level as the hint to `PoolDepth`. It also has to run before `DriveTarget` later in the same pass, so that a dropped target is replaced right away. Like `DriveTarget`, `FollowLevel` returns early unless the fish's view is the owner's. `LastWet` is only ever saved on the owner anyway.

`PoolDepth` reports the surface at the sampled x and z. For one pool this is probably the same value as `st.Surface`. I clamp against the sampled surface and anchor against `st.Surface`, which is what the recheck measures and what the next comparison will use. Anchoring against the sampled surface could make the comparison trigger again on the next recheck.

The report should show this. `Report` gains the level movement since the previous report, formatted with a sign, or "not measured yet" after `Forget` or before the first report. It also shows counts of targets moved and dropped and of saved points moved and forgotten. These reset with the other counters, and the baseline becomes the current surface. The first drop and the first forgotten point in each interval also get a verbose line, following the pattern `KeepIn` uses for stops.

A test should pin down three things. A target at 29.4 over a pool drained from 30.0 to 29.0 with 1.0 m of water ends at 28.5, and it still compares equal to `OurTarget`. A drain that leaves less than `m_minDepth` at the target drops it, and a new target is picked in the same pass. A level drifting by 0.01 per recheck moves the target after two rechecks, not never. For saved points, a `LastWet` above the current surface must not be used as a put-back spot, and moving into a differently named pool must clear it.

@@ -6,7 +6,9 @@
  * and, on the owner, drives swim targets through PickTarget. The other patches answer water-level
  * queries from the pool, replace the game's own target choice and skip its land check. A
  * fixed-update postfix runs KeepIn after the game has moved the fish, then logs counters every few
- * seconds through Report. A fish that has left the pool is handed to Rescue.
+ * seconds through Report. A fish that has left the pool is handed to Rescue. When a pump moves the
+ * pool's level, FollowLevel carries the fish's own target and its saved point in the water along,
+ * and a fish that comes into a pool or swims over into another one starts there without either.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         const float EdgeLook = 0.35f;
         const float InnerMargin = 0.6f;
         const float ReturnSearch = 6f;
+        /// <summary>
+        /// The fish's own target and its saved point in the water follow the pool's level once the
+        /// level has moved at least this far from the one they were placed at. Each place is
+        /// compared with its own level, so a slow drain adds up until it crosses this.
+        /// </summary>
+        const float LevelShift = 0.02f;
 
         /// <summary>
         /// These refs read and write private Fish fields in place, so an assignment such as
@@ -125,7 +133,11 @@
                 ", swim timer " + SwimTimer(f).ToString("0.00") +
                 ", touching " + Colliding(f) +
                 ", game asked for a target " + st.GameCalls + "x, foreign targets replaced " + st.Foreign +
-                ", sea water level overridden " + st.SeaOverrides + "x");
+                ", sea water level overridden " + st.SeaOverrides + "x" +
+                " | pool level " + (float.IsNaN(st.ReportSurface) ? "not measured yet" :
+                    "moved " + (st.Surface - st.ReportSurface).ToString("+0.00;-0.00;0.00") + " m") +
+                ", swim targets moved with it " + st.TargetsMoved + ", dropped " + st.TargetsDropped +
+                ", point in the water moved " + st.WetMoved + ", forgotten " + st.WetForgotten);
             // Zeroing here makes each report cover only the interval since the previous one.
             st.LevelAsks = 0;
             st.DryAsks = 0;
@@ -135,6 +147,12 @@
             st.GameCalls = 0;
             st.Foreign = 0;
             st.SeaOverrides = 0;
+            st.TargetsMoved = 0;
+            st.TargetsDropped = 0;
+            st.WetMoved = 0;
+            st.WetForgotten = 0;
+            // The next report measures the level change from here.
+            st.ReportSurface = st.Surface;
             st.LastTry = "";
         }
 
@@ -205,8 +223,9 @@
                 BlockChange(f) = timeNow +
                     UnityEngine.Random.Range(f.m_blockChangeDurationMin, f.m_blockChangeDurationMax);
                 // Remembering the target lets DriveTarget and KeepIn tell it apart from one the
-                // game set.
+                // game set, and the level it was placed at lets FollowLevel move it with the pool.
                 st.OurTarget = target;
+                st.TargetSurface = st.Surface;
                 st.WaypointOk++;
                 return true;
             }
@@ -236,6 +255,82 @@
             if (!PickTarget(f, st, Time.time)) st.NextTry = Time.time + RetryAfter;
         }
 
+        // The pool's level moves while a pump fills or drains it. The saved point in the water
+        // and our own target were placed for the level at that time; once the level has moved
+        // LevelShift or more from it, both move along by the same height and are kept inside the
+        // water that is left, or dropped where too little is left.
+        static void FollowLevel(Fish f, State st)
+        {
+            ZNetView nv = Nview(f);
+            // Only the owner keeps a saved point and drives targets.
+            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+            if (!float.IsNaN(st.LastWet.x) &&
+                Mathf.Abs(st.Surface - st.LastWetSurface) >= LevelShift)
+            {
+                Vector3 wet = st.LastWet;
+                float depth = PoolDepth(wet.x, wet.z, st.Surface, out float surface);
+                if (depth < 0.2f)
+                {
+                    // Too little water is left there; KeepIn searches for water when it needs some.
+                    st.LastWet = new Vector3(float.NaN, 0f, 0f);
+                    if (st.WetForgotten++ == 0) ModLog.Verbose("Fish " + f.name + " @" +
+                        f.GetInstanceID() + ": the level of " + st.Pool + " is now " +
+                        st.Surface.ToString("0.00") + ", its last point in the water at " +
+                        wet.ToString("0.0") + " is dry and forgotten");
+                }
+                else
+                {
+                    // The point keeps its depth below the surface, but lies no lower than halfway
+                    // down the water that is left there.
+                    wet.y = Mathf.Max(wet.y + (st.Surface - st.LastWetSurface),
+                        surface - depth * 0.5f);
+                    st.LastWet = wet;
+                    st.LastWetSurface = st.Surface;
+                    st.WetMoved++;
+                }
+            }
+            if (HaveWaypoint(f) && Waypoint(f) == st.OurTarget &&
+                Mathf.Abs(st.Surface - st.TargetSurface) >= LevelShift)
+            {
+                Vector3 wp = Waypoint(f);
+                Vector3 pos = f.transform.position;
+                float depth = PoolDepth(wp.x, wp.z, st.Surface, out float surface);
+                float halfway = PoolDepth((wp.x + pos.x) * 0.5f, (wp.z + pos.z) * 0.5f,
+                    st.Surface, out _);
+                // the same tests PickTarget applies to a new target
+                if (depth < f.m_minDepth || halfway < f.m_minDepth)
+                {
+                    // DriveTarget runs later in this pass and picks a new target at once.
+                    HaveWaypoint(f) = false;
+                    st.NextTry = 0f;
+                    if (st.TargetsDropped++ == 0) ModLog.Verbose("Fish " + f.name + " @" +
+                        f.GetInstanceID() + ": the level of " + st.Pool + " is now " +
+                        st.Surface.ToString("0.00") + ", too little water is left for its target at " +
+                        wp.ToString("0.0") + ", a new one is picked");
+                    return;
+                }
+                // The target keeps its depth below the surface, held within the band PickTarget
+                // draws from for the water that is left.
+                float maxDepth = Mathf.Max(f.m_minDepth, Mathf.Min(f.m_maxDepth, depth - f.m_height));
+                wp.y = Mathf.Clamp(wp.y + (st.Surface - st.TargetSurface),
+                    surface - maxDepth, surface - f.m_minDepth);
+                Waypoint(f) = wp;
+                st.OurTarget = wp;
+                st.TargetSurface = st.Surface;
+                st.TargetsMoved++;
+            }
+        }
+
+        // A fish that comes into a pool, or swims over into another one, has no saved point or
+        // own target there yet: those from before belong to other water.
+        static void Forget(Fish f, State st)
+        {
+            if (HaveWaypoint(f) && Waypoint(f) == st.OurTarget) HaveWaypoint(f) = false;
+            st.OurTarget = new Vector3(float.NaN, 0f, 0f);
+            st.LastWet = new Vector3(float.NaN, 0f, 0f);
+            st.ReportSurface = float.NaN;
+        }
+
         /// <summary>
         /// Per-fish data. Stops and Returns are counted by KeepIn, the remaining counters feed
         /// Report, and Countdown and Misses pace the pool recheck.
@@ -257,6 +352,10 @@
             public int GameCalls;
             public int Foreign;
             public int SeaOverrides;
+            public int TargetsMoved;
+            public int TargetsDropped;
+            public int WetMoved;
+            public int WetForgotten;
             /// <summary>
             /// A NaN x marks "none". Since comparisons with NaN are false, the unset OurTarget
             /// never equals a real waypoint, and an unset LastWet is caught by float.IsNaN.
@@ -268,6 +367,13 @@
             public float Surface = -10000f;
             public string Pool = "";
             public Vector3 OurTarget = new Vector3(float.NaN, 0f, 0f);
+            /// <summary>
+            /// The pool level at which LastWet and OurTarget were placed, and the one at the last
+            /// report (NaN before the first report in this pool).
+            /// </summary>
+            public float LastWetSurface = -10000f;
+            public float TargetSurface = -10000f;
+            public float ReportSurface = float.NaN;
             public string LastTry = "";
         }
 
@@ -346,9 +452,14 @@
                         if (!inPool && st.InPool &&
                             Mathf.Approximately(InWater(__instance), st.Surface))
                             InWater(__instance) = -10000f;
+                        // A fish new to this pool, or one that swam over into another pool, has
+                        // no saved point or own target there yet.
+                        if (inPool && (!st.InPool || pool != st.Pool)) Forget(__instance, st);
                         st.InPool = inPool;
                         st.Surface = surface;
                         st.Pool = pool;
+                        // Saved places follow the pool's level as a pump fills or drains it.
+                        if (inPool) FollowLevel(__instance, st);
                         // Rescue is tried on each recheck while the fish is out, every fifth pass,
                         // and it throttles itself further.
                         if (!inPool) Rescue(__instance, st);
@@ -533,7 +644,10 @@
             {
                 // remember the last point under the surface and well clear of the edge
                 if (p.y <= st.Surface + MinWater && Inner(p, st.Surface))
+                {
                     st.LastWet = p;
+                    st.LastWetSurface = st.Surface;
+                }
                 Vector3 vel = body.linearVelocity;
                 Vector3 h = new Vector3(vel.x, 0f, vel.z);
                 // A horizontal speed below 0.01 m/s is left alone.
@@ -557,8 +671,9 @@
             // last point in the water and well clear of the edge; without one, the
             // closest water well inside the pool
             Vector3 at = st.LastWet;
-            // A saved point may no longer be inner once the pool's water has changed.
-            if (float.IsNaN(at.x) || !Inner(at, st.Surface))
+            // A saved point may no longer be inner, or may lie above the water, once the pool's
+            // water has changed.
+            if (float.IsNaN(at.x) || at.y > st.Surface + MinWater || !Inner(at, st.Surface))
             {
                 float near = FindWater(p, st.Surface, ReturnSearch, out at);
                 if (near < 0f)
@@ -574,6 +689,7 @@
                     "the pool is " + near.ToString("0.0") + " m away");
                 // The found point is saved so later returns reuse it.
                 st.LastWet = at;
+                st.LastWetSurface = st.Surface;
             }
             // Body and transform are both moved and the speed cleared. Dropping the waypoint makes
             // DriveTarget choose a fresh target from the new spot.
